The auto threshold of a target is the plain mean of its tube thresholds, so one badly behaved tube can pull the whole result away from where the others agree. Users need an optional tolerance, in percent of the median tube threshold, beyond which a tube is left out of the mean. It is off by default and again whenever the extension is initialized, so today's results stay. With fewer than three tube thresholds, or when none would remain, all are kept. For each target it must be possible to read how many tubes the latest calculation left out this way.

The last step of the calculation takes the list of per-tube thresholds and calls Mean on it, then rounds the result to four decimals. The only filter at this point is the one the comment describes: a tube that yields no threshold is skipped. A tube that does yield one counts fully, however far it lies from the rest. That is the weakness I want to address, because a mean has no resistance at all to a single strange value.

A concrete case shows the size of the effect. Suppose four tubes give 0.10, 0.11, 0.12 and 0.55. The present lines average all four and return 0.22, a value that fits none of the tubes: three of them sit at about half of it and the fourth is far above. Nothing in the result tells the user that one tube is responsible, and the number looks as trustworthy as any other.

I want a tolerance that the user sets as a percentage. A tube threshold stays in the mean if its distance from the median of the target's tube thresholds is at most that fraction of the median. With 50 percent and the four values above, the median is 0.115 and the accepted distance is 0.0575. The first three remain, 0.55 drops out, the mean becomes 0.11, and the number of tubes left out is one.

Replacing the mean by the median everywhere would be simpler, but it can change the results even for targets whose tubes agree well, and it throws away the averaging that people rely on with clean data. Using the median only as the reference point keeps the mean as the final figure. It also means that a target without outliers gets exactly the same value whether or not a tolerance is set.

A limit based on the standard deviation is the other obvious candidate. I decide against it because a target probably has only a handful of tubes, and with so few values a single outlier inflates the deviation so much that it hides itself. In the example above, 0.55 lies less than two standard deviations from the mean, so a customary limit of two would keep it. A relative distance to the median does not suffer from that and is easier to explain.

The default matters most for compatibility. Initialize resets the settings each time the extension is attached, and the values there come from the constants service. I have no matching default in that service and do not want to depend on one, so the tolerance starts at zero, and zero means every tube is kept. The comment in Initialize speaks of service defaults, so it has to say that this one setting is different. A negative tolerance makes no sense as a distance, and I treat it like zero.

With the tolerance at zero the helper hands back the very list it receives, so Mean sees the same values in the same order as now. The example stays at 0.22 and rounding is untouched. A null mean, which the existing comment says is passed through, still passes through, because an empty list is below the minimum count and is returned as it is.

One or two tubes need their own rule. With a single value there is nothing to compare. With two values the median is the midpoint, so both are equally far from it, and a tolerance can only keep both or reject both. Neither case says which tube is wrong, so the exclusion applies only from three values upwards.

An even number of tubes can still leave nothing. Take 0.1, 0.1, 0.5 and 0.5 with a tolerance of 50 percent: the median is 0.3, the accepted distance is 0.15, and all four lie 0.2 away. Averaging an empty list would give the target no threshold although every tube produced one, which is worse than the present result. In that situation I keep all the tubes, so the answer is 0.3 as it is today and the count of tubes left out is zero. With an odd number this cannot happen, since the median is itself one of the values.

A narrow tolerance on an odd number of tubes can leave just the middle one. For 0.1, 0.2 and 0.3 with 10 percent, only 0.2 survives and becomes the threshold, with two tubes left out. I accept that, because the user asks for strictness and the median is a sensible answer. It is also a reason to make the number visible, since a threshold resting on one tube deserves a second look.

Leaving data out silently would be a poor habit in a measurement tool, so I record the count per target. It has to belong to the latest calculation only. A calculation that ends early because no tubes are selected never reaches the averaging, so the entry is removed at the very start rather than only overwritten at the end. Initialize clears all the entries, and a target without an entry reports zero. I keep the count apart from the return value because changing the type returned by CalculateAutoThresholdAsync would break whoever calls it.

Both the direct calculation and the one made without an error dialog go through the same private method, judging by its showErrorDialog parameter, so one place serves both. The property uses the percentage conversions with one decimal for reading and three for writing, which probably matches the neighbouring percentage settings. If the conversion rounds, as its argument suggests, a tolerance below about 0.05 percent ends up as zero and therefore switches the feature off.

What I cannot settle here is how a settings view reaches the new members. If callers hold this object through an interface, the tolerance and the count probably have to be offered there too before a dialog can bind to them, and that still has to be checked. Until then they are available on the class itself, and nothing that callers use today changes its signature or meaning.

Tests should pin down the untouched default first: 0.22 for the four example values with a count of zero. Then come 0.11 and a count of one at 50 percent, the evenly split case that stays at 0.3, and two tubes far apart that are both kept. A further test should calculate with an outlier, then again with no tubes selected, and expect the count to be back at zero. I would avoid values exactly on the limit, because floating point arithmetic may put them on either side.

@@ -31,6 +31,8 @@
         private double _startingPoint;
         private double _granularity;
         private double _r2limit;
+        private double _outlierTolerance;
+        private readonly Dictionary<Target, int> _outlierTubeCounts = new Dictionary<Target, int>();
         private bool _shallCalculateAutoThreshold;
         
         /// <summary>
@@ -66,7 +68,10 @@
         {
             base.Initialize(analysisControllerBase);        
             // Settings start from the service defaults each time the extension is attached to a
-            // controller, discarding earlier values set through the properties.
+            // controller, discarding earlier values set through the properties. Only the outlier
+            // tolerance has no service default; it starts at zero, which keeps every tube.
+            _outlierTolerance = 0;
+            _outlierTubeCounts.Clear();
             _excludedFluorescence = _autoThresholdConstantsService.DefaultExcludedFluorescence;
             _granularity = _autoThresholdConstantsService.DefaultGranularity;
             _r2limit = _autoThresholdConstantsService.DefaultRSquareLimit;
@@ -107,6 +112,10 @@
         /// </returns>
         private async Task<double?> CalculateAutoThresholdAsync(Target target, bool showErrorDialog)
         {
+            // The outlier count belongs to one calculation, so a calculation that ends early must
+            // not leave the count of the previous one behind.
+            _outlierTubeCounts.Remove(target);
+
             TargetResult targetResult = _fluorescenceCurveService.GetSelectedFluorescenceCurvesFor(
                 target, PluginAnalysis.NormalizedQuantificationResults);
 
@@ -150,7 +159,11 @@
             
             // Tubes without a threshold are skipped rather than counted as zero, so the mean
             // covers only tubes that produced a value.
-            var mean = autoThresholds.Mean();
+            // If an outlier tolerance is set, tubes too far from the others are left out as well.
+            var consideredThresholds = ExcludeOutliers(autoThresholds);
+            _outlierTubeCounts[target] = autoThresholds.Count - consideredThresholds.Count;
+
+            var mean = consideredThresholds.Mean();
             // The mean is rounded to four decimals, e.g. 0.123456 becomes 0.1235; a null mean is
             // passed through unchanged.
             return mean.HasValue ? Math.Round((double)mean, 4) : mean;
@@ -166,6 +179,19 @@
         public async Task<double?> CalculateAutoThresholdAsync(Target target)
         {
             return await CalculateAutoThresholdAsync(target, true);
+        }
+
+        /// <summary>
+        /// Gets the number of tubes the latest auto threshold calculation of a target left out as outliers.
+        /// </summary>
+        /// <param name="target">The target to get the number of tubes for.</param>
+        /// <returns>
+        /// The number of tubes left out, or zero if the latest calculation averaged no tubes.
+        /// </returns>
+        public int GetOutlierTubeCount(Target target)
+        {
+            int count;
+            return _outlierTubeCounts.TryGetValue(target, out count) ? count : 0;
         }
 
         /// <summary>
@@ -249,6 +275,66 @@
             set { _r2limit = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the outlier tolerance: the largest accepted distance of a tube threshold
+        /// from the median tube threshold of its target, as a percentage of that median.
+        /// </summary>
+        /// <remarks>
+        /// Zero or a negative value keeps every tube.
+        /// </remarks>
+        public double OutlierTolerance
+        {
+            // Stored as a fraction and shown as a percentage; setting 50 stores 0.5.
+            get { return _outlierTolerance.ConvertDecimalToPercentage(1); }
+            set { _outlierTolerance = value.ConvertPercentageToDecimal(3); }
+        }
+
+        /// <summary>
+        /// Leaves out the tube thresholds that lie outside the outlier tolerance.
+        /// </summary>
+        /// <param name="tubeThresholds">The thresholds of all tubes of one target.</param>
+        /// <returns>
+        /// The thresholds to average.
+        /// </returns>
+        private List<double> ExcludeOutliers(List<double> tubeThresholds)
+        {
+            // Two tubes are always equally far from their median, so at least three are needed to
+            // tell which one is the outlier.
+            const int minimumTubeCount = 3;
+
+            if (_outlierTolerance <= 0 || tubeThresholds.Count < minimumTubeCount)
+            {
+                return tubeThresholds;
+            }
+
+            var median = GetMedian(tubeThresholds);
+            var largestDistance = _outlierTolerance * Math.Abs(median);
+            var remaining = tubeThresholds
+                .Where(threshold => Math.Abs(threshold - median) <= largestDistance)
+                .ToList();
+
+            // An even number of tubes may split into two distant groups with the median between
+            // them. No tube is the outlier then, so all of them are kept.
+            return remaining.Any() ? remaining : tubeThresholds;
+        }
+
+        /// <summary>
+        /// Gets the median of a list of values.
+        /// </summary>
+        /// <param name="values">The values, at least one.</param>
+        /// <returns>
+        /// The middle value, or the mean of the two middle values for an even number of values.
+        /// </returns>
+        private static double GetMedian(List<double> values)
+        {
+            var sorted = values.OrderBy(value => value).ToList();
+            var middle = sorted.Count / 2;
+
+            return sorted.Count % 2 == 0
+                ? (sorted[middle - 1] + sorted[middle]) / 2
+                : sorted[middle];
+        }
+
         private bool HasNoUserInput(Target target)
         {
             // A null threshold is taken to mean that the user has not entered one for this target.
